A unit that turns does not always end up drawn in the direction it faces. Negative yaws can land in the wrong 45 degree sector, so -90 and 270 give different directions. If the new direction has fewer frames than the current frame number, the old picture stays on screen. If it has more, a state that has already finished starts moving again. After a turn the sprite should always match the facing, and a finished state should rest on the last frame of whichever direction is shown. Results for positive yaws and looping must stay as they are.

There are three ways in which a turn goes wrong here, and they share one outcome: the unit faces one way and the picture says something else. Two come from treating the sheets of the five sprite directions as if they always had equal length. The third is plain arithmetic in SetDirection. I take them together because fixing only one would still leave a turned unit drawn wrongly.

The arithmetic first. SetDirection adds 22.5, casts to int, divides by 45 and only then wraps with the modulo. Both the cast and the integer division truncate towards zero, so for negative sums they round up instead of down. The final wrap makes the result land in 0..7, but by then the sector is already off by one for most negative yaws.

With numbers: a yaw of 270 gives 292.5, which becomes 292, divides to 6 and stays 6. A yaw of -90 is the same heading, yet it gives -67.5, which becomes -67, divides to -1 and wraps to 7. A yaw of -45 gives -22.5, becomes -22, divides to 0, and the unit is drawn as if it faced front, although 315 gives 7. Sector 0 effectively reaches from just above -67.5 up to 22.5, twice as wide as the others.

The fix is to round down and wrap into one turn before dividing. Flooring -67.5 gives -68, adding 360 gives 292, and 292 / 45 is 6, the same as for 270. For -45 the floor is -23, which wraps to 337 and gives 7. For sums of zero or more, floor and cast agree, and taking the remainder by 360 before dividing by 45 gives the same sector as dividing first and taking the remainder by 8, so positive yaws keep their results. I prefer this to dividing as floats and flooring the quotient, because whole degrees leave no rounding question at the sector borders.

The second fault sits in ShowFrame. It draws only when m_cur_frame is below the length of the sheet for the current direction, and otherwise does nothing: neither the sprite nor flipX changes. Take a state whose front sheet has eight frames and whose right sheet has five. The unit is on frame 7 facing front and turns to yaw 90, sector 2. The test 7 < 5 fails, so the front picture stays. For a looping state the next step starts over at frame 0 and hides the problem. For a state that has played its last time nothing resets the frame, so it stays wrong until the unit turns again or the state changes.

The third fault is the reverse case. UpdateAnimation decides whether to step forward purely by comparing m_cur_frame + 1 with the current sheet length. Suppose a state with m_repeat_times 1 ends on the five-frame sheet, at frame 4, and holds there. If the unit then turns to the eight-frame direction, 5 < 8 holds, and the finished state plays frames 5, 6 and 7 before it rests again. Something that should lie still starts moving because it was turned.

What is missing is the notion that the state is finished, separate from where the frame number happens to stand. I could store a flag, but the information is already there in m_played_times and m_repeat_times, and a second piece of state would have to be reset wherever the state restarts. So HasFinished derives it: at least one play has completed, the repeat count is not 0, and the plays have reached it. The check for at least one completed play matters for a negative repeat count, which today plays once and then holds; without that check it would count as finished before it started.

With that in place, ShownFrame chooses what to draw: the last frame of the current sheet if the state is finished or the frame number lies past the end, and the frame number itself otherwise. In the first example the turn to yaw 90 now draws frame 4 of the right sheet immediately. In the second, the turn to the longer sheet draws frame 7 at once, and later steps leave it there. The flip is set in the same block, so it follows the facing too. An empty sheet still draws nothing, which the length check in ShowFrame has to guarantee, since the last index would otherwise be -1.

I considered clamping m_cur_frame itself on a turn and decided against it. A unit that turns briefly to a shorter direction and back would lose its place and replay frames it has already passed. CurFrame is public, and TextureSheetAnimationArchery overrides UpdateAnimation and calls the base, so it probably reacts to certain frames; rewinding the counter could make it react twice. Keeping the counter and limiting only the drawn index avoids that.

A caller can notice two differences. CurFullDirection now reports the correct sector for negative yaws, and FlagmanLightHelper reads it from its parent, so its light probably follows the corrected facing as well. I still have to check that nothing there compensates for the old value. The other is CurFrame on a finished state: it no longer climbs after a turn to a longer sheet but stays where the playing ended, so it can differ from the drawn frame. The comment on the property should say so.

In UpdateAnimation the finished case becomes an early exit that still calls ShowFrame, because today every step of a held state redraws its frame and I want to keep that. As a side effect m_played_times stops growing while a state holds, and nothing in the stepping needs it to grow. The decision at the end of a sheet is unchanged: repeat 0 goes back to frame 0, a count not yet reached goes back to frame 0, and otherwise the state holds. Using HasFinished there as well keeps one definition of the rule instead of two that could drift apart.

When a state is in mid-play and turns to a sheet too short for its current frame, the next step still counts as reaching the end, exactly as now. Scaling the frame number to the new length would be smoother, but it would alter the timing of states whose sheets differ, and nobody needs that to get the right facing. Restarting a state must clear m_played_times for the new check to be right; setting CurState probably does that already, and I will confirm it.

Tests should pin pairs of yaws a full turn apart, such as -90 with 270 and -45 with 315, to equal values of CurFullDirection, along with the borders at 22.5 and -22.5, which give sectors 1 and 0. For the sheets, a state with lengths eight and five and m_repeat_times 1 covers both turns: finished on the long one and turned to the short one must show its fifth sprite, and finished on the short one and turned to the long one must show the eighth sprite at once and still show it after several more steps. A looping state with the same sheets should keep cycling through frame 0.

@@ -4,6 +4,9 @@
 /// A sprite-sheet animation by state and direction. State i of m_states plays the frames of
 /// m_sprite_groups[i * 5 + d], d the sprite direction 0..4 (front, front-right, right, back-right,
 /// back, in 45 degree sectors); sectors 5..7 reuse 3..1 drawn mirrored.
+/// The sheets of one state may differ in length from direction to direction: a turn shows the new
+/// direction at once, on the last frame of its sheet where that sheet is too short for the current
+/// frame or the state has finished.
 /// </summary>
 public class TextureSheetAnimation : MonoBehaviour
 {
@@ -23,7 +26,16 @@
 
     int m_cur_full_direction = 0;
     int m_cur_state = 0;
+
+    /// <summary>
+    /// The frame the state has played to. After a turn it can lie past the end of the sheet of the
+    /// new direction; ShownFrame gives the frame to draw.
+    /// </summary>
     int m_cur_frame = 0;
+
+    /// <summary>
+    /// How often the state has reached the end of a sheet; no longer counted once it has finished.
+    /// </summary>
     int m_played_times = 0;
 
     public int CurFullDirection
@@ -46,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// The frame the state has played to. A turn does not change it, so after a turn to a sheet of
+    /// another length the frame drawn can be a different one.
+    /// </summary>
     public int CurFrame
     {
         get { return m_cur_frame; }
@@ -62,12 +78,26 @@
     }
 
     /// <summary>
-    /// Faces the animation towards a world yaw in degrees.
+    /// Faces the animation towards a world yaw in degrees, which may be negative or exceed a turn.
     /// </summary>
     public void SetDirection(float direction)
     {
-        m_cur_full_direction = (((int)(direction + 22.5f) / 45) % 8 + 8) % 8;
+        m_cur_full_direction = DirectionSector(direction);
         ShowFrame();
+    }
+
+    /// <summary>
+    /// The 45 degree sector 0..7 a yaw falls in, sector 0 being centred on yaw 0. Rounds down and
+    /// wraps into one turn before dividing, so that negative yaws get the sector of their heading.
+    /// </summary>
+    static int DirectionSector(float direction)
+    {
+        int degrees = Mathf.FloorToInt(direction + 22.5f) % 360;
+        if (degrees < 0)
+        {
+            degrees += 360;
+        }
+        return degrees / 45;
     }
 
     int StateIndex()
@@ -82,6 +112,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether the current state has played all its m_repeat_times times and now holds its last
+    /// frame; a looping state (m_repeat_times 0) never finishes.
+    /// </summary>
+    bool HasFinished()
+    {
+        int state = StateIndex();
+        if (state < 0 || m_played_times == 0)
+        {
+            return false;
+        }
+        int repeat = m_states[state].m_repeat_times;
+        return repeat != 0 && m_played_times >= repeat;
+    }
+
     Sprite[] CurSprites()
     {
         int state = StateIndex();
@@ -94,12 +139,26 @@
         return m_sprite_groups[group].m_sprite_array;
     }
 
+    /// <summary>
+    /// The index to draw from a sheet that is not empty: its last frame when the state has finished
+    /// or has played past the end of this sheet, else the current frame.
+    /// </summary>
+    int ShownFrame(Sprite[] sprites)
+    {
+        int last = sprites.Length - 1;
+        if (HasFinished() || m_cur_frame > last)
+        {
+            return last;
+        }
+        return m_cur_frame;
+    }
+
     void ShowFrame()
     {
         Sprite[] sprites = CurSprites();
-        if (m_sprite_render != null && sprites != null && m_cur_frame < sprites.Length)
+        if (m_sprite_render != null && sprites != null && sprites.Length > 0)
         {
-            m_sprite_render.sprite = sprites[m_cur_frame];
+            m_sprite_render.sprite = sprites[ShownFrame(sprites)];
             m_sprite_render.flipX = m_cur_full_direction > 4;
         }
     }
@@ -115,15 +174,20 @@
         {
             return;
         }
+        if (HasFinished())
+        {
+            // A turn to a longer sheet must not set a finished state moving again.
+            ShowFrame();
+            return;
+        }
         if (m_cur_frame + 1 < sprites.Length)
         {
             m_cur_frame++;
         }
         else
         {
-            int repeat = m_states[StateIndex()].m_repeat_times;
             m_played_times++;
-            if (repeat == 0 || m_played_times < repeat)
+            if (!HasFinished())
             {
                 m_cur_frame = 0;
             }
